When a player picks the special or update tab in the notice panel, the request goes out but the previous tab's title, body, list and buttons stay until the reply arrives, so old notices look like they belong to the new tab. If the player switches again before then, the late reply still fills the panel, whichever tab is active. While a server tab is waiting, the panel should say the notices are being fetched and show no old rows, arrows, or claim or detail buttons. Replies for a tab no longer active should be ignored.

The panel has one set of children shared by three tabs. The header comment says as much: each tab refills the same "list" and "TeshuText" children and sets the arrows. Sharing is fine when a tab is filled at once, but two of the three depend on a server reply, and nothing covers the time between the tap and that reply.

In the handler that sends `NetGongGao.GetCurStatusTeShu`, the work before the request is a `ShowSprite("teshu", true)` call and `setKind(1)`. `OnGengxinhui` does the same with "gengxin" and `setKind(0)`. Neither touches the title, the body, the list or the buttons. So the active tab changes immediately while the content does not, and the player reads old notices under a new tab for as long as the network takes.

The second half of the problem sits in the two callbacks. Each begins by testing `netAnalysis.flag == 1` and then the length of `sys_notice`, and neither looks at `kindID`. A reply is therefore applied whenever it lands. If I only introduced a waiting state, a late reply for the previous tab would overwrite it with the wrong notices, so the two concerns have to be settled together.

Take a concrete sequence. The player taps the special tab, so `kindID` is 1, then taps the update tab before anything returns, so `kindID` is 0. The special reply arrives with flag 1 and three notices. Under the present lines it passes both tests and fills the title, body and list while the update tab is active. If the update reply came first, the special notices even replace the right ones and stay there. With the new check, `kindID != 1` is true for that special reply, the callback returns at once, and the panel keeps whatever the update tab has put up.

The single-tab case is simpler. Suppose the panel shows a special notice and the player taps the update tab. Today the old title remains until the update reply. Afterwards the title becomes "正在获取公告...", the body is empty, the list is cleared and both arrows are at `Vector3.zero`. If the reply then has flag 1 and zero notices, the title turns into "暂无公告!", exactly the text that case gives today. If flag is anything other than 1, the result is the same.

For the look of the waiting state I do not need to invent anything. The empty outcome already defines a blank panel: both arrows hidden, a fixed title, an empty body, `ClearList`, and "lingqu", "lingquWeidadao" and "xiangxixinxi" scaled to zero. That sequence is written out four times, twice in each callback. Waiting is the same panel with another title, so a fifth and sixth copy would be the wrong way to get it. I put it in one private method, `ShowBlankNotice`, which takes the title, and let the four empty branches and the waiting state all use it. That keeps the two states from drifting apart.

The copies differ in one detail: the branch for zero notices clears the list before hiding the three buttons, while the branch for a failed flag clears it last. I follow the first order everywhere. The arrows are still set before the list is cleared in every case, and the three buttons are now hidden after it, so the final state of those buttons cannot depend on what clearing does. I expect no visible difference for the failed flag.

The place of the waiting call matters. It comes after `setKind`, so the panel already knows its active tab when the list is cleared, which matches the situation in which an ordinary empty reply clears it. It comes before `SendMsg`, because I do not want to assume a reply can never be delivered during that call. If one were, blanking afterwards would wipe out good content and leave the waiting title up for ever.

I considered comparing something carried by the message itself rather than `kindID`. The request is built with that number, but whether the message object exposes it would have to be checked in the networking code, and I do not need it. Each callback already serves exactly one kind, so comparing the active tab with 1 or 0 is enough. It also leaves the callback signatures alone, which matters because the message classes call both methods on the panel directly, passing themselves. Disabling the tabs while a request is out would be another route, but a lost reply would then lock the player in place.

There are limits to accept. If no reply ever comes, the waiting title stays; the player can tap the tab again, which sends a fresh request, or choose another one. Going from the special tab to the update tab and back sends two special requests, and both replies pass the check because the tab is active again. The second merely fills the panel once more with the same kind of notice, which is harmless.

The buttons deserve one check by hand. The waiting state hides the claim and detail buttons before every server reply, so a filled reply has to bring back whichever of them its notice needs. An empty reply already leaves all three hidden today, so the filling code must probably cope with that start, but I would confirm it for a notice with an attachment and for one with details. Elsewhere the list rows set "lingqu" to a disabled control state; I change only its scale, so that state is not affected.

A test should pin down the sequence rather than the wording alone. Choosing a server tab must leave a blank list, hidden arrows and the waiting title before any reply. A special reply delivered while `kindID` is 0 or 2 must change nothing, and likewise an update reply while it is 1 or 2. A matching reply with no notices, or with a flag other than 1, must end in "暂无公告!", and a matching reply with notices must replace the waiting title with the first notice's own.

@@ -1,7 +1,9 @@
 /*
  * A notice panel with three tabs, each of which refills the same "list" and "TeshuText" children
  * and sets the left/right arrow buttons. Two tabs send a request through gamelogic.SendMsg, and
- * their RecvNetGongGao_* callbacks fill in the returned notices. The third tab is built locally
+ * their RecvNetGongGao_* callbacks fill in the returned notices. Until the reply comes the panel
+ * shows a waiting title over a cleared list, and a reply for a tab that is no longer active is
+ * ignored. The third tab is built locally
  * from the player's level. kindID records the active tab (0, 1 or 2), and ShowInfroOther reads it
  * to choose which list length drives paging. Throughout, a child is hidden by scaling it to
  * Vector3.zero and shown again with Vector3.one.
@@ -383,6 +385,8 @@
         GetSprite<CLUIItem>("Item").ShowSprite("teshu", true);
         // kindID is set before the request is built, so the message carries 1.
         setKind(1);
+        // Blank the panel before sending, so that the reply always has the last word.
+        ShowWaiting();
         this.gamelogic.SendMsg(new NetGongGao.GetCurStatusTeShu(this, kindID));
 
     }
@@ -392,9 +396,16 @@
     /// the TeshuText title and body and the list is built from the reply. Any other outcome
     /// restores the empty state: the fixed title text, an empty body, a cleared list and hidden
     /// buttons.
+    /// A reply that arrives while another tab is active is ignored.
     /// </summary>
     public void RecvNetGongGao_GetCurStatusTeShu(NetGongGao.GetCurStatusTeShu netAnalysis)
     {
+        // The player may have switched tabs while the request was out.
+        if (kindID != 1)
+        {
+            return;
+        }
+
         if (netAnalysis.flag == 1)
         {
             if (netAnalysis.sys_notice.Length > 0)
@@ -425,26 +436,12 @@
             }
             else
             {
-                GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
-                GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("biaoti").GetComponent<SpriteText>().Text = "暂无公告!";
-                GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("neirong").GetComponent<SpriteText>().Text = string.Empty;
-                GetSprite<UIListForGongGao>("list").ClearList();
-                GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("lingquWeidadao").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("xiangxixinxi").transform.localScale = Vector3.zero;
+                ShowBlankNotice("暂无公告!");
             }
         }
         else
         {
-            GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
-            GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("biaoti").GetComponent<SpriteText>().Text = "暂无公告!";
-            GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("neirong").GetComponent<SpriteText>().Text = string.Empty;
-            GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("lingquWeidadao").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("xiangxixinxi").transform.localScale = Vector3.zero;
-            GetSprite<UIListForGongGao>("list").ClearList();
+            ShowBlankNotice("暂无公告!");
         }
     }
 
@@ -452,6 +449,7 @@
     {
         GetSprite<CLUIItem>("Item").ShowSprite("gengxin", true);
         setKind(0);
+        ShowWaiting();
         // kindID is 0 here, so the update request carries kind 0.
         this.gamelogic.SendMsg(new NetGongGao.GetCurStatusGengXin(this, kindID));
     }
@@ -461,6 +459,12 @@
     /// </summary>
     public void RecvNetGongGao_GetCurStatusGengXin(NetGongGao.GetCurStatusGengXin netAnalysis)
     {
+        // The player may have switched tabs while the request was out.
+        if (kindID != 0)
+        {
+            return;
+        }
+
         if (netAnalysis.flag == 1)
         {
             if (netAnalysis.sys_notice.Length > 0)
@@ -485,27 +489,37 @@
             }
             else
             {
-                GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
-                GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("biaoti").GetComponent<SpriteText>().Text = "暂无公告!";
-                GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("neirong").GetComponent<SpriteText>().Text = string.Empty;
-                GetSprite<UIListForGongGao>("list").ClearList();
-                GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("lingquWeidadao").transform.localScale = Vector3.zero;
-                GetSprite<UIButton>("xiangxixinxi").transform.localScale = Vector3.zero;
+                ShowBlankNotice("暂无公告!");
             }
         }
         else
         {
-            GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
-            GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("biaoti").GetComponent<SpriteText>().Text = "暂无公告!";
-            GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("neirong").GetComponent<SpriteText>().Text = string.Empty;
-            GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("lingquWeidadao").transform.localScale = Vector3.zero;
-            GetSprite<UIButton>("xiangxixinxi").transform.localScale = Vector3.zero;
-            GetSprite<UIListForGongGao>("list").ClearList();
-        }
+            ShowBlankNotice("暂无公告!");
+        }
+    }
+
+    /// <summary>
+    /// Shown from the moment a server tab is chosen until its reply arrives.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        ShowBlankNotice("正在获取公告...");
+    }
+
+    /// <summary>
+    /// Puts the given title over an empty body, clears the list and hides the arrows and the claim
+    /// and detail buttons.
+    /// </summary>
+    private void ShowBlankNotice(string biaoti)
+    {
+        GetSprite<UIButton>("ButtonZuoJianTou").transform.localScale = Vector3.zero;
+        GetSprite<UIButton>("ButtonYouJianTou").transform.localScale = Vector3.zero;
+        GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("biaoti").GetComponent<SpriteText>().Text = biaoti;
+        GetSprite<UITextGroupForGongGao>("TeshuText").transform.FindChild("neirong").GetComponent<SpriteText>().Text = string.Empty;
+        GetSprite<UIListForGongGao>("list").ClearList();
+        GetSprite<UIButton>("lingqu").transform.localScale = Vector3.zero;
+        GetSprite<UIButton>("lingquWeidadao").transform.localScale = Vector3.zero;
+        GetSprite<UIButton>("xiangxixinxi").transform.localScale = Vector3.zero;
     }
 
     /// <summary>
